A part whose MultiTermStart and MultiTermEnd are the same text still reports MultiTermNesting as true, because that is the default and nothing relates it to the delimiters. Such a span cannot nest: a second occurrence of the delimiter can only close it, and a parser that believes the setting may never find the end. MultiTermNesting should read as false while both delimiters are set to the same text, even if it was assigned true, whatever the order of assignment. An assigned value must count again once the delimiters differ, also on copies. Parts with different or unset delimiters must behave as today.

The multi-term settings describe a span: text that opens it, text that closes it, and whether an inner opening has to be balanced by its own closing. The third setting only makes sense when the first two can be told apart. At present the MultiTermNesting getter simply returns its backing field, which starts as true, and the delimiters play no role in the answer.

That leaves a contradictory state that is easy to reach. A grammar author who describes a span opened and closed by the same character sets the two delimiters and never thinks about nesting, so the part announces that nesting applies. Nothing in the part signals that this combination has no meaning, and the author has to know to switch the setting off by hand.

Take a part with MultiTermStart "|" and MultiTermEnd "|", and nesting left alone. Under the present lines MultiTermNesting gives true. Suppose a reader walks the tokens "|", "a", "|" and counts openings while nesting is on. The first "|" takes the depth to one. If the reader tests for an opening before it tests for a closing, the second "|" takes the depth to two, and the span never closes.

I have to be careful about that last step, because it depends on how the code that scans the span orders its tests. SourceCodeParser is probably where that happens, and its order still has to be checked. If it looks for the closing text first, the span ends correctly by luck. Either way the setting makes a claim that cannot be true for these delimiters, and the place that knows both delimiters is the one that should answer correctly.

Under the new lines the same part gives false, so a reader that honours the setting treats the second "|" as the end. A part with "(" and ")" gives true before and after, because the two texts differ and the getter falls through to the assigned value. If that same part has nesting assigned false, it also gives false in both versions.

The first question is where to apply the rule. I could have the MultiTermStart and MultiTermEnd setters clear the nesting field as soon as the two match. That makes the outcome depend on the order of assignment: setting the delimiters and then nesting to true would bring the contradiction back, unless the nesting setter carried the same test. Three setters guarding one rule is worse than a single getter computing it.

Clearing the field also destroys information. If a part starts with "|" on both sides and its end is later changed to "]", nesting becomes meaningful again, and whatever was assigned should count. With the rule evaluated on read, the field keeps the assigned value and the part answers true again as soon as the delimiters differ. The setter therefore stays exactly as it is.

Throwing from a setter is another option, and I reject it. The default is true, so any part with matching delimiters would fail during ordinary construction, before the author had a chance to set nesting. Such a grammar is perfectly legitimate; only the nesting claim is wrong. Answering false quietly gives the only meaning that a span of this kind can have.

Unset delimiters need attention. Both strings start as null, and null equals null, so a bare comparison would turn nesting off for every part without delimiters, which is most of them. That would change a default for no reason. The test therefore requires the start to be non-null before it compares. With the start set and the end still null the comparison fails as well, so a half-configured part keeps reporting the assigned value.

For the comparison itself I use plain string equality, which is ordinal and case-sensitive. The documentation of IsMultiTermPart says that ValuePart accepts only the exact MultiTermStart text, so exact equality is the matching notion here too. Two delimiters that differ only in case are different texts under that rule and keep their nesting setting. Folding case would be a language decision, and this base class has no knowledge of the language being parsed.

The copy constructor deserves a second look, because the property and the field can now disagree. It reads part.multiTermNesting, the field, and that is what I want: the copy receives the assigned value and works out its own answer from its own delimiters. Someone tidying this into a property read would freeze the false into the copy, and changing the copy's end delimiter would then not restore nesting. A short comment at that assignment protects it.

For callers, the public surface keeps its names and types. What they can notice is that assigning true and reading back gives false while the delimiters match. I know that ValuePart compares IsMultiTermPart and MultiTermStart when it decides syntactic equality, and both of those still return what was assigned. If it also compares nesting, two parts with the same matching delimiters would now agree regardless of what was assigned, which is right, since they describe the same span.

The comments have to follow the behaviour. The header says that MultiTermNesting starts true and that all nine settings are copied; both remain so for the stored value, but a reader would now be misled without the exception. I describe it there, on the property, and briefly on the two delimiter properties, since someone setting a delimiter is the person who needs to know that it influences another setting. The field gets a remark that it holds the assigned value.

A test needs only a trivial subclass of the abstract base. It should pin down that "|" on both sides reads false by default and after assigning true, with the assignments made in either order. It should also check that "(" and ")" read true by default and false when assigned false, that a part with no delimiters reads true, and that one with only a start reads true. Finally, a copy of the "|" part should read false, then true once its end becomes "]", while the source part still reads false.

@@ -3,8 +3,9 @@
  * between definitions and whether one token matches, returning a ParsedPart or null. The shared
  * settings cover the role under which a matched value is stored by ParsedUnit.AssignSemantic,
  * optionality, repetition, block closing, multi-term delimiters and consumption. MultiTermNesting
- * and Consume start true, the rest false or null, and the copy constructor carries all nine
- * settings across.
+ * and Consume start true, the rest false or null. MultiTermNesting reads as false while both
+ * delimiters are set to the same text, because such a span cannot contain another one. The copy
+ * constructor carries all nine settings across as they were assigned.
  */
 namespace ElleRen.SourceCodeParsing.DefaultParser.DefinitionParts
 {
@@ -17,6 +18,7 @@
         bool isMultiTermPart;
         string multiTermStart;
         string multiTermEnd;
+        // The value as assigned; the MultiTermNesting property also takes the delimiters into account.
         bool multiTermNesting = true;
         bool consume = true;
 
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that opens the span. While it is the same as MultiTermEnd, MultiTermNesting reads
+        /// as false.
+        /// </summary>
         public string MultiTermStart
         {
             get
@@ -113,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that closes the span. It may be the same as MultiTermStart; the next occurrence
+        /// then closes the span, and MultiTermNesting reads as false.
+        /// </summary>
         public string MultiTermEnd
         {
             get
@@ -126,10 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// True when both delimiters are set to the same text, compared exactly. Delimiters that
+        /// are both unset do not count as the same.
+        /// </summary>
+        private bool HasIdenticalDelimiters
+        {
+            get
+            {
+                return multiTermStart != null && multiTermStart == multiTermEnd;
+            }
+        }
+
+        /// <summary>
+        /// Whether a further MultiTermStart inside the span opens an inner span that needs its own
+        /// MultiTermEnd. With identical delimiters an opening cannot be told from a closing, so
+        /// this reads as false whatever was assigned. The assigned value is kept and counts again
+        /// as soon as the delimiters differ, so the order of assignment does not matter.
+        /// </summary>
         public bool MultiTermNesting
         {
             get
             {
+                if (HasIdenticalDelimiters)
+                {
+                    return false;
+                }
+
                 return multiTermNesting;
             }
 
@@ -167,6 +200,8 @@
             isMultiTermPart = part.isMultiTermPart;
             isOptional = part.isOptional;
             multiTermEnd = part.multiTermEnd;
+            // Copy the field, not the property: the property may read as false only because of the
+            // current delimiters, and the copy can still be given different ones.
             multiTermNesting = part.multiTermNesting;
             multiTermStart = part.multiTermStart;
             repeatType = part.repeatType;
